Force-to-zero mode only works reliably through SetAmplitude. With the mode on, setting levels with a zero amplitude leaves the real waveform playing, and setting non-zero levels after a forced zero leaves the output flat. Switching the mode off during a forced zero strands the zeros as well, and loading a new waveform at that point puts signal back on the output. A requested zero should hold, and end, the same way for every level setter. A waveform supplied meanwhile should play once the zero ends, as it was when handed over. Switching the mode off should bring the real waveform back immediately.

Force-to-zero mode exists because amplitude 0 as a mere setting is probably not a true zero on this instrument, so SetAmplitude replaces the waveform with two zero samples and later puts the real one back. The idea is sound, but only SetAmplitude knows about it. The state is spread over m_ForceAmplitudeToZeroMode, m_ForcedToZero, m_UserFunctionData and m_CurrentFunction, and the other members that touch amplitude or waveform either ignore that state or break it.

The plainest gap is in the two SetLevels overloads. Both send an amplitude and cache it, and neither looks at the mode. Take channel 1 on the DC route, a waveform of 1000 samples loaded and the mode on. SetLevels(0, 0.2) sends ":DC1:VOLT:AMPL 0;:DC1:VOLT:OFFS 0.2" and nothing else, so the 1000 samples keep playing at whatever the instrument makes of amplitude 0. SetAmplitude(0) in the same state would have loaded the zeros first. Two ways of asking for the same thing give different outputs.

The opposite direction is worse, because it fails silently. After SetAmplitude(0) the two zero samples are loaded and m_ForcedToZero is true. If the next call is SetLevels(0.5, 0.1), the levels go out correctly but nothing reloads the waveform. The instrument then plays zeros at an amplitude of 0.5, which is a flat line, and the cached amplitude says everything is fine. SetHighLevel and SetLowLevel derive their levels from that cache and probably go through SetLevels, so they should inherit both the fault and the cure.

The property setter has a related hole. It only stores the value. If someone sets the mode to false while zeros are loaded, the whole block in SetAmplitude is skipped from then on, including the branch that reloads the waveform. SetAmplitude(0.5) then sends the amplitude over a two-sample zero waveform, and while the mode stays off no amplitude setting gets the signal back, though a fresh SetUserFunctionData does.

Finally there is SetUserFunctionData itself. It always uploads and then clears m_ForcedToZero. When a caller has asked for zero and then prepares the next waveform, real samples go to the instrument while zero is still the requested amplitude. The forced zero ends without anyone having asked for a non-zero amplitude. I would rather keep the zeros in place, remember the new waveform and upload it when the zero ends.

All four cases come from the same cause: entering and leaving the zero state is written inline in one setter. So I pull the two transitions into EnterForcedZero and LeaveForcedZero, with SwapWaveformForAmplitude choosing between them from the requested amplitude when the mode is on. SetAmplitude and both SetLevels overloads call that before sending their level command, which keeps the order SetAmplitude has now: waveform first, level second.

An obvious alternative is to have SetLevels call SetAmplitude and then SetOffset. I don't want that, because the overloads deliberately send the values in one command line, and splitting it would create an intermediate state with the new amplitude and the old offset. Some amplitude and offset pairs may not even be legal step by step. Swapping the waveform ahead of the unchanged combined command avoids the question.

The current code also has an awkward trick: SetAmplitude saves m_UserFunctionData, calls SetUserFunctionData with zeros, then restores the reference and sets the flag the call has just cleared. Once SetUserFunctionData defers uploads during a forced zero, that trick would defeat itself on a second SetAmplitude(0). I therefore separate the upload from the bookkeeping. LoadWaveform packs and sends samples and touches neither field; SetUserFunctionData decides whether to send and what to remember. The zeros then never pass through m_UserFunctionData at all.

LeaveForcedZero needs care when no user waveform has ever been set. Today the flag simply stays true in that case, which is harmless because the next SetUserFunctionData uploads anyway. With deferral it would be a trap: the amplitude would be non-zero, the flag would still say forced, and a new waveform would be held back. So the flag is cleared whether or not there was something to reload. It is cleared only after the reload has gone through, so a failing upload leaves the state marked as forced and a later attempt can retry it.

For the same reason the property calls LeaveForcedZero before it stores false. If the reload throws, the mode is still on and the next non-zero amplitude tries again. Setting the property to false can now send commands, a visible difference for a caller, but only when zeros are actually loaded. The alternative of waiting for the next level setting would leave the channel in forced zero after the mode was explicitly switched off. Switching the mode on stays passive and applies from the next level setting, since the cached amplitude may not yet reflect anything sent.

Deferral raises one more point. The current code keeps a reference to the caller's array. That is already slightly fragile for the reload, but if the first upload itself happens later, a caller reusing its buffer would get the wrong waveform on the output. SetUserFunctionData therefore keeps a clone. The cost is one copy of the float data per call, which is small next to packing and transferring it.

A second consecutive request for zero still loads the two samples again, as it does now. I could skip it when the flag is already set, but other methods can probably write segments directly, and reloading is the safe way to be sure the output is zero. The reverse of that is worth knowing: leaving the forced state probably clears directly written segments too, and with the mode on, SetLevels now takes part in that as SetAmplitude always has. With the mode off, none of the level setters changes what it sends.

The existing test sequence has to come out the same: SetUserFunctionData(wave), mode on, SetAmplitude(0), SetAmplitude(0.5). Under the present lines that loads the wave, then ":TRAC1:DEF 1,2" with zeros, then amplitude 0, then the wave again, then amplitude 0.5. The new lines give the same order. For the failing case, SetAmplitude(0) followed by SetLevels(0.5, 0.1), the present lines send only the combined level command at the second step, while the new ones define segment 1 at 1000 samples again, write it, restart with ":INIT:IMM" and then send that command.

Tests should pin each transition by the recorded commands: zero and non-zero through both SetLevels overloads, switching the mode off during a forced zero, and a waveform supplied during one, which must send nothing until a non-zero amplitude arrives and then send the samples as handed over even if the array has since been overwritten. A case with no earlier waveform should check that SetUserFunctionData uploads straight away once the amplitude is back above zero. With the mode off, SetLevels(0, 0.2) must still send just its single command line.

@@ -5,8 +5,8 @@
  * into 16-bit words with marker bits, and written as segments, whole waveforms or sequence-table
  * entries. Amplitude and offset are also cached locally, and SetHighLevel and SetLowLevel derive
  * new levels from that cache without querying the instrument. A force-to-zero mode links
- * SetAmplitude, SetFunction and SetUserFunctionData through shared fields, so it can swap in an
- * all-zero waveform and later reload the real one.
+ * SetAmplitude, SetLevels, SetFunction and SetUserFunctionData through shared fields, so an
+ * amplitude of 0 swaps in an all-zero waveform and the real one is loaded when the zero ends.
  */
 namespace TelbeRen.ValiFrame.Instruments
 {
@@ -18,21 +18,23 @@
     public class VFAgM8190AChannel : VFVisaInstrumentChannel, IVFArbChannel, IVFNoise, IVFFunctionGenerator, IVFStimulus, IVFInstrument, IVFSequencing
     {
         /// <summary>
-        /// Function last chosen through SetFunction; the force-to-zero path in SetAmplitude
-        /// restores it when a non-zero amplitude follows.
+        /// Function last chosen through SetFunction; LeaveForcedZero restores it when a forced
+        /// zero amplitude ends.
         /// </summary>
         private SignalFunctionE m_CurrentFunction;
         /// <summary>
-        /// When true, SetAmplitude(0) loads a zero waveform instead of only sending amplitude 0.
+        /// When true, every level setter that is given amplitude 0 loads a zero waveform instead
+        /// of only sending amplitude 0.
         /// </summary>
         private bool m_ForceAmplitudeToZeroMode;
         /// <summary>
-        /// Waveform last loaded by SetUserFunctionData; loaded again when a forced zero amplitude ends.
+        /// Copy of the waveform last passed to SetUserFunctionData; loaded when a forced zero
+        /// amplitude ends. The zero waveform itself is never stored here.
         /// </summary>
         private float[] m_UserFunctionData;
         /// <summary>
-        /// True only while the zero waveform from SetAmplitude is loaded; SetUserFunctionData
-        /// clears it, so SetAmplitude sets it after that call.
+        /// True from EnterForcedZero until LeaveForcedZero. While it is set, SetUserFunctionData
+        /// only remembers its waveform.
         /// </summary>
         private bool m_ForcedToZero;
         /// <summary>
@@ -228,35 +230,8 @@
         /// <param name="amplitude">amplitude in Vpk-pk</param> 
         public void SetAmplitude(double amplitude)
         {
-            // In force-to-zero mode, amplitude 0 loads a two-sample all-zero waveform instead of
-            // relying on the amplitude setting, and any other amplitude restores the remembered
-            // function and the waveform the zeros replaced.
-            if (m_ForceAmplitudeToZeroMode)
-            {
-                // Entering: the current waveform reference is saved before SetUserFunctionData
-                // overwrites it with zeros, then put back so that leaving can reload it.
-                if (amplitude == 0)  // enter 0 amplitude mode
-                {
-                    float[] data = new float[2];// 2 samples are a minimum
-                    float[] userData = m_UserFunctionData;
-                    // send array for all "zero" conditions to force the instrument to an DC output
-                    SetUserFunctionData(data);
-                    m_UserFunctionData = userData;
-                    m_ForcedToZero = true;
-                    SetUserFunction("VOLATILE");
-                    // The internal setter is used so that m_CurrentFunction keeps the function
-                    // that was active before zeroing.
-                    SetFunctionInternally(SignalFunctionE.User);
-                }
-                else
-                {
-                    // Leaving: the remembered function is restored, and the saved waveform is
-                    // reloaded only if zeros were actually loaded.
-                    SetFunction(m_CurrentFunction);
-                    if (m_ForcedToZero && m_UserFunctionData != null)
-                        SetUserFunctionData(m_UserFunctionData);
-                }
-            }
+            // In force-to-zero mode the waveform is swapped before the level is sent.
+            SwapWaveformForAmplitude(amplitude);
 
             // Sent in every case, including amplitude 0 after the zero waveform has been loaded.
             SendCommand(":" + m_Route + "" + m_Channel + ":VOLT:AMPL " + amplitude.ToString(CultureInfo.InvariantCulture));
@@ -281,6 +256,8 @@
 
         public void SetLevels(double amplitude, double offset)
         {
+            // In force-to-zero mode the waveform is swapped first, as in SetAmplitude.
+            SwapWaveformForAmplitude(amplitude);
             // Amplitude and offset go in one command line, joined by ";:", and are both cached
             // afterwards.
             SendCommand(":" + m_Route + "" + m_Channel + ":VOLT:AMPL " + amplitude.ToString(CultureInfo.InvariantCulture) + ";:" + m_Route + "" + m_Channel + ":VOLT:OFFS " + offset.ToString(CultureInfo.InvariantCulture));
@@ -300,6 +277,8 @@
 
         public void SetLevels(double amplitude, double offset, double termination)
         {
+            // In force-to-zero mode the waveform is swapped first, as in SetAmplitude.
+            SwapWaveformForAmplitude(amplitude);
             // The termination is sent, but only amplitude and offset update the local cache.
             SendCommand(":" + m_Route + "" + m_Channel + ":VOLT:AMPL " + amplitude.ToString(CultureInfo.InvariantCulture) + ";:" + m_Route + "" + m_Channel + ":VOLT:OFFS " + offset.ToString(CultureInfo.InvariantCulture) + ";:" + m_Route + "" + m_Channel + ":VOLT:TERM " + termination.ToString(CultureInfo.InvariantCulture));
             m_Amplitude = amplitude;
@@ -357,7 +336,9 @@
         }
 
         /// <summary>
-        /// if true forces amplitude to zero
+        /// If true, an amplitude of 0 is produced by an all-zero waveform, whichever level setter
+        /// asks for it. Switching it on takes effect with the next level setting; switching it off
+        /// during a forced zero loads the real waveform again at once.
         /// </summary>
         public bool ForceAmplitudeToZeroMode
         {
@@ -367,8 +348,57 @@
             }
             set
             {
+                // Leaving comes first, so the mode stays on if the waveform cannot be reloaded.
+                if (!value)
+                    LeaveForcedZero();
                 m_ForceAmplitudeToZeroMode = value;
             }
+        }
+
+        /// <summary>
+        /// Loads the waveform that belongs to the amplitude about to be sent. Does nothing unless
+        /// force-to-zero mode is on.
+        /// </summary>
+        private void SwapWaveformForAmplitude(double amplitude)
+        {
+            if (!m_ForceAmplitudeToZeroMode)
+                return;
+
+            if (amplitude == 0)
+                EnterForcedZero();
+            else
+                LeaveForcedZero();
+        }
+
+        /// <summary>
+        /// Replaces the loaded waveform with zeros. m_UserFunctionData is left alone, so that
+        /// LeaveForcedZero can load it again.
+        /// </summary>
+        private void EnterForcedZero()
+        {
+            // send array for all "zero" conditions to force the instrument to an DC output
+            LoadWaveform(new float[2]); // 2 samples are a minimum
+            m_ForcedToZero = true;
+            SetUserFunction("VOLATILE");
+            // The internal setter is used so that m_CurrentFunction keeps the function
+            // that was active before zeroing.
+            SetFunctionInternally(SignalFunctionE.User);
+        }
+
+        /// <summary>
+        /// Restores the remembered function and waveform if zeros are loaded.
+        /// </summary>
+        private void LeaveForcedZero()
+        {
+            if (!m_ForcedToZero)
+                return;
+
+            SetFunction(m_CurrentFunction);
+            if (m_UserFunctionData != null)
+                LoadWaveform(m_UserFunctionData);
+            // Cleared even without a waveform to reload; otherwise SetUserFunctionData would keep
+            // holding back new data at a non-zero amplitude.
+            m_ForcedToZero = false;
         }
 
         public void SetAmplifierMode(ArbChAmplifierModeE mode)
@@ -425,8 +455,8 @@
         }
 
         /// <summary>
-        /// The function is recorded after it is applied, for the force-to-zero restore in
-        /// SetAmplitude.
+        /// The function is recorded after it is applied, so that it can be restored when a forced
+        /// zero amplitude ends.
         /// </summary>
         public void SetFunction(SignalFunctionE function)
         {
@@ -645,8 +675,21 @@
             //AWG type has no noise function yet
         }
 
-        // Sends user defined memory arb data to the instrument.
+        // Sends user defined memory arb data to the instrument. During a forced zero amplitude the
+        // data is only remembered, and it is sent when the zero ends.
         public void SetUserFunctionData(float[] data)
+        {
+            // The unscaled input is copied, because it may be sent long after this call and the
+            // caller is free to reuse its array.
+            float[] userData = (float[])data.Clone();
+            if (!m_ForcedToZero)
+                LoadWaveform(userData);
+            m_UserFunctionData = userData;
+        }
+
+        // Packs the samples and makes them the only segment of this channel. The force-to-zero
+        // fields are left to the callers.
+        private void LoadWaveform(float[] data)
         {
             // Each sample is scaled by the DAC maximum and clamped to [min, max]. The two bytes
             // are then swapped, and the low two bits of the original low byte are cleared.
@@ -688,9 +731,6 @@
             SendCommand(":TRAC" + m_Channel + ":DEF 1," + arbData.Length);
             SendBlock(":TRAC" + m_Channel + ":DATA 1,0,", arbData);
             SendCommand(":INIT:IMM");
-            // The unscaled input is kept so that a forced zero amplitude can later reload it.
-            m_UserFunctionData = data;
-            m_ForcedToZero = false;
         }
 
         public void SetSegment(int id, int length, int markerPos, int markerLength, float[] data)
